The replacement dialog for a return lets the user count up any quantity, and OK turns it into an exchange order without comparing it with what was ordered. A slip of the plus button, or a chosen variation on top of the original article, can therefore ship too much. Before anything is stored, OK should ask for confirmation when the replacements for an ordered position exceed its ordered quantity, counting chosen variations towards the position they replace. The question names the affected positions, shortened if there are many. Declining keeps the dialog open with nothing stored. Quantities within the order proceed without a question.

BtOk_OnClick starts building the list of exchange articles as its very first action. Nothing at the top of the handler looks at how the chosen counts relate to the ordered quantities, although every BestellungItem carries both: fAnzahl is the ordered quantity and fIstAnzahl is the chosen replacement count. The information needed for a sanity check is already in the dialog, and it is simply not used at the point where it matters.

The consequence is easy to construct. Take a bill of materials whose parent is ordered 2 times and whose child is ordered 6 times. BerechneStuecklistenAnteile gives the child a share of 6/2 = 3, and AddStuecklistenAnteil adds 3 for each parent unit. If the user counts the parent up to 3, the child stands at 9. Today OK goes straight on with 9 against an ordered 6. With the check in place, OK first asks, and the line for that child reads "bestellt 6, Ersatz 9".

I want a question here, not a hard limit. Sending more than was ordered can be a deliberate gesture towards a customer, so capping the count in the plus handler would take away something users can rightly do today. A cap would also be awkward for bill-of-materials rows, because a single parent step moves several children at once and one child may reach its limit before the others. Asking once at OK leaves the counting alone and still catches the slip before it has an effect.

The harder part is variations. AddChosenVarkombiToArtikel appends each chosen variation as a row of its own and receives the originating row as oVaterVarkombi, but it never uses that parameter. Once the rows are in lBestellungsItemList, nothing set in that method ties a new row to the position it stands in for. A check that looked at each row in isolation would therefore miss the most plausible mistake.

Suppose a position is ordered 2 times, the user counts 1 of the original article, then picks another variation and counts 2 of that. Neither row exceeds 2 on its own, yet 3 units would go out for a position of 2. Under the present lines this passes silently. For the check to see it, the counts have to be added up per ordered position, which gives 1 + 2 = 3 against 2 and triggers the question.

So I record the link where it is known. BestellungItem gets a property oErsetztePosition, and AddChosenVarkombiToArtikel sets it to oVaterVarkombi before appending the row. Matching through kVaterArtikel instead would be less reliable, because two ordered positions can be variations of the same parent article and their quantities would then run together. A direct reference is unambiguous and needs no lookup.

The constructor of BestellungItem stays as it is, since the variation dialog also creates these rows through it. A settable property that defaults to null is compatible with that caller. The null also carries a useful meaning: a row without oErsetztePosition is a position of its own, while a row with one only contributes to another position's total.

GetErsatzMenge does the summing. It takes the row itself plus every row whose oErsetztePosition is that row, and it only includes counts above zero. That restriction matters because SubstractStuecklistenAnteil subtracts a share without a lower bound, so a child that was reduced by hand can probably end up below zero when its parent is reduced afterwards. A negative count must not offset a variation that really is going out, and rows that are not above zero produce no exchange article anyway.

Parent rows of a bill of materials are left out of the comparison. The comment in BtOk_OnClick already says that their counts have been passed on to their children and that they are skipped when the articles are built. Checking them as well would report the same excess twice, once for the parent and once for each child. It would also raise the question when the user has lowered the children by hand to a correct amount.

The comparison needs a small tolerance, because the counts are doubles and the bill-of-materials share is a quotient. A divisible row ordered at 0.3 and counted up in three steps of 0.1 ends at 0.30000000000000004, and a bare greater-than would call that too much. IstUebermenge therefore requires the excess to be above 0.0001. The message formats quantities with up to four decimals, so an excess large enough to be reported does not normally vanish in the displayed numbers.

For the question itself I use the standard WPF MessageBox with Yes and No, and No is the preselected answer, so that pressing Enter without reading does not confirm the excess. Each affected position gets a line with article number, name, ordered quantity and replacement quantity. The article number is trimmed, because cArtNr may carry leading spaces as indentation for the list view. A return with many positions could make the box taller than the screen, so at most ten positions are spelled out, and a final line states how many more there are.

If the user answers No, BtOk_OnClick returns before the exchange article list is even created. DialogResult is not set and Close is not called on that path, so the dialog remains open with its counts intact and the user can correct them. If the user answers Yes, or if nothing exceeds its ordered quantity, the handler continues exactly where it used to begin. The caller that opens the dialog with the return's id does not have to change.

One boundary deserves a decision: a count equal to the ordered quantity is the normal full replacement and must not ask. With 2 ordered and 2 counted the excess is 0, which is not above the tolerance. A position whose ordered quantity is 0 asks as soon as anything is counted for it, and I consider that right, because nothing was ordered there to replace.

Tests should pin down IstUebermenge first, since it is public and free of any user interface: an ordered quantity of 2 with 2 is fine, with 3 is too much, and 0.3 against three added steps of 0.1 is fine. At dialog level the cases worth checking are the variation example with 1 + 2 against 2, the bill of materials with child 9 against 6 where only the child is named, and a declined question that leaves the dialog open without any exchange article being stored. The comment at the head of the file describes what OK does, so it has to mention the question as well.

@@ -4,8 +4,9 @@
  * the return into lBestellungsItemList as a BestellungItem row. ReloadListView recomputes
  * bill-of-materials shares and binds a sorted view of that list. The plus and minus handlers
  * change fIstAnzahl on the selected row and carry parent steps down to its children, and the
- * variation button appends chosen variation rows. OK saves one exchange article per counted
- * non-parent row and then creates the order.
+ * variation button appends chosen variation rows. OK asks for confirmation if more is replaced
+ * than was ordered, saves one exchange article per counted non-parent row and then creates the
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
 
 		private void BtOk_OnClick(object sender, RoutedEventArgs e)
 		{
+			//Übermengen bestätigen lassen
+			// Declining leaves the dialog open with all counts, so the user can correct them.
+			if (!BestaetigeUebermengen())
+			{
+				return;
+			}
+
 			//Austauschartikel erzeugen
 			var oAustauschartikelList = new cylatroRmretoureaustauschartikelList();
 			// Parent rows are left out because their counts were already passed on to their
@@ -128,6 +136,63 @@
 		}
 
 
+		/// <summary>
+		/// Most positions that the confirmation question lists one by one.
+		/// </summary>
+		private const int iMaxUebermengenZeilen = 10;
+
+		/// <summary>
+		/// Asks the user to confirm if more is replaced than was ordered for any position.
+		/// </summary>
+		/// <returns>true if nothing exceeds the order or the user agrees</returns>
+		private bool BestaetigeUebermengen()
+		{
+			// Parent rows are left out because their children carry the counts. Chosen variations
+			// are counted with the position they replace.
+			var lUebermengen = lBestellungsItemList
+				.Where(o => o.oErsetztePosition == null && o.eTyp != BestellungItem.eFreiPosTyp.StücklistenVater)
+				.Where(o => o.IstUebermenge(GetErsatzMenge(o)))
+				.ToList();
+
+			if (lUebermengen.Count == 0)
+			{
+				return true;
+			}
+
+			// cArtNr may start with spaces for the indentation in the list view.
+			var lZeilen = lUebermengen
+				.Take(iMaxUebermengenZeilen)
+				.Select(o => $"{o.cArtNr.Trim()} {o.cArtName}: bestellt {o.fAnzahl:0.####}, Ersatz {GetErsatzMenge(o):0.####}")
+				.ToList();
+
+			if (lUebermengen.Count > iMaxUebermengenZeilen)
+			{
+				lZeilen.Add($"... und {lUebermengen.Count - iMaxUebermengenZeilen} weitere");
+			}
+
+			var cFrage = "Für folgende Positionen wird mehr ersetzt als bestellt wurde:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lZeilen)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Auftrag trotzdem anlegen?";
+
+			// "No" is preselected, so Enter alone does not confirm the excess.
+			return System.Windows.MessageBox.Show(cFrage, "Ersatzmenge prüfen", MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Replacement count of an ordered position, including the variations chosen for it. Only
+		/// counts above zero are summed, as only those become exchange articles.
+		/// </summary>
+		private double GetErsatzMenge(BestellungItem position)
+		{
+			return lBestellungsItemList
+				.Where(o => (o == position || o.oErsetztePosition == position) && o.fIstAnzahl > 0)
+				.Sum(o => o.fIstAnzahl);
+		}
+
+
 		private void BtCancel_OnClick(object sender, RoutedEventArgs e)
 		{
 			// Closes without setting DialogResult and without saving anything.
@@ -252,6 +317,8 @@
 			// existing rows.
 			foreach (var pos in lVarkombiItems)
 			{
+				// Remembers the replaced position, so both counts can be checked against its order.
+				pos.oErsetztePosition = oVaterVarkombi;
 				lBestellungsItemList.Add(pos);
 			}
 		}
@@ -342,6 +409,12 @@
 
 			public int kBestellPos { get; set; }
 			public int kStueckliste { get; set; }
+
+			/// <summary>
+			/// The ordered position that a newly chosen variation stands in for. It is null for
+			/// rows that are ordered positions themselves.
+			/// </summary>
+			public BestellungItem oErsetztePosition { get; set; }
 
 			public double fAnzahl
 			{
@@ -577,6 +650,22 @@
 				this._fAnzahlProStueckliste = _fAnzahl/fMengeVater;  
 			}
 
+			/// <summary>
+			/// Smallest excess over the ordered quantity that counts as a real one.
+			/// </summary>
+			private const double fMengenToleranz = 0.0001;
+
+			/// <summary>
+			/// Prüft, ob die Ersatzmenge die bestellte Menge übersteigt
+			/// </summary>
+			/// <param name="fErsatzMenge"></param>
+			public bool IstUebermenge(double fErsatzMenge)
+			{
+				// Shares and fractional steps leave rounding errors: 0.1 added three times is
+				// slightly more than 0.3 and must not count as an excess.
+				return fErsatzMenge - _fAnzahl > fMengenToleranz;
+			}
+
 			public void AddStuecklistenAnteil(double fMengeVater)
 			{
 				// Goes through the fIstAnzahl setter, so the view is notified of the new count.
